The start screen trusts the saved ring size completely. A stored value that does not parse throws during OnEnable and leaves the menu without a ring, so StartPlaying later fails. A parsable but unknown size spawns a ring with no banner layout. Bad saved values should fall back to the normal ring with a warning.

OnEnable reads the "RING SIZE" preference and hands `float.Parse` of it straight to SpawnTheRightRing. If the stored string is not a number, `float.Parse` throws a FormatException. OnEnable then stops there: no ring is instantiated, `ring` stays null, and the later assignments to `normal_Pause_y`, `down_score_y` and the others never run. The player sees the menu, taps start, and StartPlaying fails on `ring.SetActive(true)`. A value that does parse but is not one of the three sizes, for example "2", is accepted silently. SpawnTheRightRing's exact compares only match 1.5, 0.75 and 1, so a ring of scale 2 appears while `AdsController.bannerBottom` and `distValue` keep whatever they held before.

I want OnEnable to parse with `float.TryParse` and accept the result only if it is one of the three known scales. In every other case it logs a warning and uses 1, the same default it already uses when no key exists. `float.TryParse` uses the current culture just as `float.Parse` does, so every value that loads today still loads the same way, and the stored format written by `scale.ToString()` stays as it is. Spawning with 1 also writes "1" back to the preference, so a bad value repairs itself on the next launch.

In SpawnTheRightRing I leave the public behaviour alone, because any caller may pass any scale. Throwing there would break callers that work today. Instead I turn the three compares into an else-if chain and end it with a warning that names the scale and says the banner layout is left unchanged. That makes a silent misconfiguration visible. The comment above the compares needs to say this too.

Worked through: a saved "abc" currently throws in OnEnable. With the new code it logs a warning and spawns ring scale 1, with `bannerBottom` true and `distValue` 0.97. A saved "2" currently spawns a scale-2 ring with stale banner values; now it falls back to the 1 ring. Saved "0.75" and "1.5" behave exactly as before. A test should pin down these cases: garbage, an unknown number, and each valid size.

@@ -46,15 +46,20 @@
     float down_score_y;
     void OnEnable()
     {
+        float savedScale = 1;
         if (PlayerPrefs.HasKey(PREF_CHOOSEN_CIRCLE))
         {
             // SpawnTheRightRing stores the scale as a string, so it is parsed back here; a saved
-            // "0.75" respawns the small ring.
-            SpawnTheRightRing(float.Parse(PlayerPrefs.GetString(PREF_CHOOSEN_CIRCLE)));
-        }else
-        {
-            SpawnTheRightRing(1);
+            // "0.75" respawns the small ring. A value that does not parse, or is not one of the
+            // ring sizes, falls back to 1 instead of breaking the start screen.
+            string saved = PlayerPrefs.GetString(PREF_CHOOSEN_CIRCLE);
+            if (!float.TryParse(saved, out savedScale) || (savedScale != 1.5f && savedScale != .75f && savedScale != 1f))
+            {
+                Debug.LogWarning("CanvasController: saved ring size \"" + saved + "\" is not a known ring scale, using 1.");
+                savedScale = 1;
+            }
         }
+        SpawnTheRightRing(savedScale);
 
         normal_Pause_y = 884;
         normal_score_y = 0;
@@ -108,23 +113,25 @@
         PlayerPrefs.SetString(PREF_CHOOSEN_CIRCLE, scale.ToString());
 
         // Exact float compares only match the literal scales 1.5, 0.75 and 1; any other scale
-        // leaves banner and distValue unchanged.
+        // leaves banner and distValue unchanged and logs a warning.
         if (scale == 1.5f)
         {
             AdsController.bannerBottom = false;
             AdsController.distValue = 1.3f;
         }
-
-        if (scale == .75f)
+        else if (scale == .75f)
         {
             AdsController.bannerBottom = true;
             AdsController.distValue = 0.77f;
         }
-
-        if (scale == 1f)
+        else if (scale == 1f)
         {
             AdsController.bannerBottom = true;
             AdsController.distValue = 0.97f;
+        }
+        else
+        {
+            Debug.LogWarning("CanvasController: ring scale " + scale + " has no banner layout; bannerBottom and distValue are left unchanged.");
         }
 
 
